UpdateEntities never returns when two or more entities end up as each other's UpdateParent: working out the update order spins forever and the whole game freezes. The same step also reshuffles entities that have nothing to do with parenting whenever a child sits earlier in the list than its parent.

Every entity should be updated once per call even when parents form a loop, and the loop should be written to the console once, not every frame. Entities should otherwise run in list order, with a parent moved forward only when its child needs it.

The update order is built by CreateUpdateList, which starts from the identity list and swaps entities around until each one comes after its UpdateParent. When the entity at index has a parent that is not yet visited, it trades places with the entity at search, and search steps backward. The loop ends only when index reaches end, and index advances only when an entity has no parent or a visited one.

That condition is where the freeze comes from. If all the entities still waiting are waiting on one another, no swap can ever bring an acceptable one to the front. Nothing counts attempts, and search is simply reset to end each time it meets index, so the while loop has no other way out.

Two entities are enough to show it. Say entity 0 has parent 1 and entity 1 has parent 0. Then end is 1, index is 0 and search is 1. Entity 0 finds parent 1 unvisited, so the list becomes [1,0] and search drops to 0. On the next pass search is reset to 1, entity 1 finds parent 0 unvisited, and the list goes back to [0,1]. It alternates like that for good. GameMain calls UpdateEntities to drive the game, so the player probably sees a dead window with no hint about the cause.

The second weakness is quieter. With three entities where only entity 0 has a parent, and that parent is 2, the present code gives [2,1,0]. That is a valid parent-first order, but entity 1, which has no relation to either, now runs before entity 0 when it used to run after it. Updaters that look at other entities' state can behave differently because of a link between two strangers, which is hard to track down.

I could keep the swapping scheme and add a counter that gives up after a full rotation without progress. That would stop the freeze, but it would leave the reshuffling as it is, and the reader would have yet another piece of state to follow next to index, search and end. The scheme is already the hardest thing here to reason about, so I prefer to replace it.

The replacement goes through the entities in list order. For each one not yet visited it follows UpdateParent upward, writing each entity into the update list and marking it visited, until it meets -1 or something already visited. That stretch is child first, so it is reversed in place, and the topmost parent ends up at its front. No recursion and no extra stack is needed, because the list itself holds the run while it is being built.

Marking an entity at the moment it joins the run is what guarantees an end. Each step of the inner loop visits one new entity, so across the whole build there are exactly as many steps as entities, whatever the parents look like. Each entity is also written exactly once, so the list stays a full permutation and nothing is updated twice or skipped by the ordering.

With the new code the three-entity case produces the run [0,2], reversed to [2,0], and then entity 1 on its own, giving [2,0,1]. The parent is pulled forward and everything else keeps its place. When every parent already has a lower index than its child, each walk stops at once and the result is plain list order, which is also what the present code yields there. So only scenes where a child precedes its parent see a different order, and that difference is what is being asked for.

In the two-entity loop the walk writes 0, then 1, then meets 0 again and stops. Reversed, the order is [1,0]: entity 0 still runs after its parent, and entity 1 runs before its own. Some link has to give way in a loop, and this choice depends only on list order, so it is the same every frame while the list does not change.

A walk that stops at a visited parent is not necessarily a loop, since the parent may simply have been placed by an earlier run. The difference is whether that parent lies inside the current run, so I search just that part of the list with Array.IndexOf. Each run is searched at most once and the runs add up to the entity count, so this stays cheap. It also means an entity hanging off a loop that is already placed raises no second report. If 0 has parent 1, while 1 and 2 point at each other, the run 0, 1, 2 closes at 1, and the report names 1 -> 2 -> 1 without entity 0.

Ordering around the loop silently would swap a freeze for an oddity nobody notices, so I want a console line, written with Console.WriteLine. The build happens on every UpdateEntities call, so an unconditional message would flood the output. I remember the GUID of the entity where the loop closes and stay quiet when it comes up again. The index would be a poor key, because deletions renumber entities, whereas the GUID belongs to the entity itself.

Those remembered GUIDs should not outlive the scene. DestroyAllEntities is the natural point to forget them, since a map loaded again may well bring back the same GUIDs, and a loop in it deserves a fresh line. The entities are only marked for deletion there, so an UpdateEntities call before the deletes are finalized could repeat one message. I accept that, as it costs a single line of output.

An entity that is its own parent counts as a loop of one. Today a lone one slips through by being left until last, while two of them spin just like the pair above. Now each keeps its ordinary place and is reported once. An empty list also needs no special care any more, because the outer loop just does nothing, so the remark that at least one entity is required can go from the comment.

A test should pin the order through updaters that record the index they are called with: [2,0,1] for the three-entity case, list order when no entity has a parent, and a child after its parent over a chain of several links. For the loop, it should check that UpdateEntities returns, that both entities are updated exactly once, and that two calls in a row write one console line. Calling DestroyAllEntities and building the loop again should then produce a second line.

@@ -2,7 +2,8 @@
  * Keeps the static list of live entity states and the updater types that drive them.
  * RegisterUpdater binds a type's static methods by name. CreateEntity runs the matching Initialize
  * on an entity asset's properties and overrides, then appends the state with its indices and a
- * random GUID. Each frame, UpdateEntities runs updaters parent first, and SortEntities and
+ * random GUID. Each frame, UpdateEntities runs updaters parent first and otherwise in list order,
+ * reporting parents that form a loop, and SortEntities and
  * DrawEntities draw by layer. FinalizeEntityDeletes applies removals from DestroyEntity, remapping
  * EntityReferences and renumbering EntityIndex, after which earlier indices and sorted arrays no
  * longer match.
@@ -28,6 +29,12 @@
         /// Parent-first order, rebuilt by CreateUpdateList on each UpdateEntities call.
         /// </summary>
         static int[] m_update_list = null;
+
+        /// <summary>
+        /// GUIDs of the entities at which a loop of update parents was already reported.
+        /// </summary>
+        static List<ulong> m_reported_loops = new List<ulong>();
+
         static Random m_guid_rand = new Random();
 
         /// <summary>
@@ -145,6 +152,9 @@
                 Entities[i].IsDead = true;
                 Entities.DeleteObject(Entities[i]);
             }
+
+            // The next set of entities gets its own loop reports, even if it reuses GUIDs.
+            m_reported_loops.Clear();
         }
 
         /// <summary>
@@ -286,11 +296,11 @@
         }
 
         /// <summary>
-        /// Fills m_update_list so every entity comes after its UpdateParent. When the entity at
-        /// index has an unvisited parent, it is swapped with the one at search, which steps
-        /// backward and resets to end once it reaches index. Example with entity 0 whose parent is
-        /// 2: [0,1,2] becomes [2,1,0], 2 and 1 are accepted, and 0 stays last, after its parent.
-        /// Needs at least one entity, which UpdateEntities ensures.
+        /// Fills m_update_list so every entity comes after its UpdateParent and otherwise keeps
+        /// list order. Each unvisited entity is followed up through its unvisited parents, and that
+        /// run is reversed so the topmost parent goes first. Example with entity 0 whose parent is
+        /// 2: the run [0,2] becomes [2,0] and 1 follows, giving [2,0,1]. When parents form a loop,
+        /// the run ends where it would repeat, so one entity of the loop precedes its parent.
         /// </summary>
         static void CreateUpdateList()
         {
@@ -298,50 +308,69 @@
 
             int[] update_list = new int[num_entities];
             bool[] visited = new bool[num_entities];
-
-            // The following loop is an Iterative depth first post-order traversal the update
-            // tree, using the sort forest technique for in place execution
+            int count = 0;
 
             for (int i = 0; i < num_entities; ++i)
             {
-                update_list[i] = i;
-            }
-
-            int end = num_entities - 1;
-            int index = 0;
-            int search = end;
-
-            while (index != end)
-            {
-                int entity = update_list[index];
-
-                if (index == search)
-                {
-                    search = end;
-                }
-
-                int parent = Entities[entity].UpdateParent.GetEntityIndex();
-                if (parent == -1 || visited[parent] == true)
-                {
-                    update_list[index] = entity;
+                int run_start = count;
+                int entity = i;
+
+                // Entities are marked as soon as they join the run, so a loop of parents ends the
+                // walk instead of repeating it.
+                while (entity != -1 && !visited[entity])
+                {
                     visited[entity] = true;
-                    index += 1;
-                }
-                else
-                {
-                    int a = update_list[index];
-                    update_list[index] = update_list[search];
-                    update_list[search] = a;
-                    --search;
-                }
+                    update_list[count] = entity;
+                    count += 1;
+
+                    entity = Entities[entity].UpdateParent.GetEntityIndex();
+                }
+
+                int run_length = count - run_start;
+
+                // A visited parent from an earlier run is fine; one on this run closes a loop.
+                if (entity != -1 && Array.IndexOf(update_list, entity, run_start, run_length) != -1)
+                {
+                    ReportUpdateLoop(entity);
+                }
+
+                Array.Reverse(update_list, run_start, run_length);
             }
 
             m_update_list = update_list;
+        }
+
+        /// <summary>
+        /// Writes the entity indices of a loop of update parents to the console, child to parent.
+        /// The update list is rebuilt every frame, so a loop already reported is passed over.
+        /// entity_index must lie on the loop itself.
+        /// </summary>
+        static void ReportUpdateLoop(int entity_index)
+        {
+            ulong guid = Entities[entity_index].GUID;
+            if (m_reported_loops.Contains(guid))
+            {
+                return;
+            }
+
+            m_reported_loops.Add(guid);
+
+            string loop = entity_index.ToString();
+            int parent = Entities[entity_index].UpdateParent.GetEntityIndex();
+
+            while (parent != entity_index)
+            {
+                loop += " -> " + parent.ToString();
+                parent = Entities[parent].UpdateParent.GetEntityIndex();
+            }
+
+            Console.WriteLine("Update parents form a loop: " + loop + " -> " + entity_index.ToString());
         }
 
         /// <summary>
         /// Count and order are fixed before the loop, so entities added during an Update wait for
         /// the next call. Entries with EntityPropsIndex -1 or no Update method are skipped.
+        /// Entities whose parents form a loop still get one turn each.
         /// </summary>
         public static void UpdateEntities(Platform platform)
         {
